The Versions tab always lists modules by name. Clicking a column header does nothing, so I cannot quickly see which module file was written most recently, which one is largest, or group rows by version or path. I want a click on any header to sort the list by that column, and a second click on the same header to reverse the order. Dates and sizes must sort by their real values, not their displayed text. Modules whose file could not be read should group together. The chosen order must also survive when the list is refilled.

Today the list view in the Versions tab is built with `Sorting = SortOrder.Ascending` and nothing else. That orders rows by the item text, which is the module name in column 0. No `ColumnClick` handler is registered, so clicking a header has no effect. The only things wired up are the double-click stub and `ItemActivate`, which opens the path through `StartExplorer`. A user who wants the newest or largest module has to scan the whole list by eye.

The obvious shortcut would be to compare `SubItems[column].Text` for every column. For the name, version and path columns that is acceptable. For the date and size columns it is wrong. `getItem` builds the date text from `ToShortDateString()` plus `Res.TAB` plus `ToLongTimeString()`, and that format depends on the culture. In a month-first culture, "12/01/2020" sorts after "03/05/2021" as text, although it is the older file. The size goes through `Res.niceBlockFormat`, which probably yields digits of varying width, so a 900-byte file would sort after a 12000-byte one as text. These two columns need the raw values.

`getItem` already holds a `FileInfo` when it fills columns 2 and 3. I give it an `out long[] sortKeys` parameter. It starts as null, which satisfies definite assignment. The last statement of the `try` sets it to `LastWriteTime.Ticks` and `Length`. Because that is the last statement, anything that throws earlier leaves the keys null, exactly when the catch branch writes `Res.empty` into columns 2 to 4. `getItem` is private, so the new parameter changes no outside call. `createListViewVersions` stores the array in the row's `Tag`. Nothing else in the tab uses `Tag`; `StartExplorer` reads only `SubItems[4].Text`.

I considered parsing the displayed strings back into a date and a number inside the comparer. That would tie sorting to the culture and to whatever `Res.niceBlockFormat` produces. Keeping the raw keys next to the row avoids both problems.

The comparer is a small nested class implementing `System.Collections.IComparer`, since that is what `ListViewItemSorter` takes. I write the type fully qualified, as the file already does with `System.Windows.Forms.ColumnHeader`, so no new import is needed. It holds a column index and a `SortOrder`. For columns 2 and 3, when at least one row has keys, a row without keys sorts first and two rows with keys compare `keys[column - 2]`. Column 2 therefore uses the ticks and column 3 the length. When neither row has keys, the code falls through to the text comparison, which compares `Res.empty` with `Res.empty` and returns 0. Every other column uses a current-culture, case-insensitive comparison of the subitem text. Ties on columns other than the name are broken by the name, so rows with equal versions or equal empty paths stay in a stable, readable order. The whole result is negated for descending order.

The click handler keeps two fields, `sortColumn` starting at 0 and `sortOrder` starting at `Ascending`, which match what the list already shows. Clicking the current column flips the order. Clicking a different column switches to it in ascending order. The handler then assigns a fresh comparer and calls `Sort()`. The explicit call would matter only if the same comparer object were reassigned, since the property setter would not sort again, and creating a new instance each time keeps the state simple. As a result, the first click on the name header gives descending names, because the names are already ascending.

Refilling matters too. `createListViewVersions` clears `Items` and adds every module again. The documentation on it already expects a later call with `prepare` false. I want a user-chosen order to survive that, so after the loop, when `ListViewItemSorter` is not null, the method calls `Sort()` once more. On the first fill from the constructor no sorter is set yet, so nothing changes there. I leave `Sorting = SortOrder.Ascending` in place because it governs the order until the first click. Setting it to `None` would also clear a custom sorter, so I do not touch it.

Two comments become false or incomplete. The comment above `Sorting` says rows are ordered by the module name; it now needs to say this holds only until a header is clicked. The comment on the column order says only `StartExplorer` depends on the indexes; the comparer now maps indexes 2 and 3 to the keys in `Tag`, so I mention that. The doc comment on `getItem` also gains a sentence about the keys it hands back and when they are null.

An example with two readable modules: "alpha", written in 2021, 900 bytes, and "zeta", written in 2019, 12000 bytes. Today they show alpha then zeta, and header clicks change nothing. With the change, the first click on the date header gives zeta then alpha, and a second click gives alpha then zeta. Clicking the size header gives alpha then zeta, and clicking it again gives zeta then alpha. Now add an unreadable module "beta". It has no keys, so on the date or size column in ascending order it comes first, and in descending order it comes last.

The version column is still compared as text. "1.10.0" sorts before "1.9.0", and file version strings often carry trailing build notes that would not parse as a version anyway. That is a known limit, and the text order at least groups identical versions together, which is the common reason to sort by version. Only the sorting behaviour on header clicks changes. Activation, `StartExplorer`, the column set, the skipped `Res.TraceToolGui` entry and the strings in every cell all stay as they are.

A test should build rows with known ticks and lengths in `Tag`. It should check that the comparer orders column 3 by length, not by text, and that null keys go first in ascending order and last in descending order. It should check that equal values on column 1 fall back to the name. It should also check that clicking the same column twice reverses the order, and that rows added before a second `Sort()` end up in the chosen order.

@@ -28,6 +28,11 @@
     private ListView listViewVersions;
     private FormMain formMain;
 
+    // column and direction of the order the user picked by clicking a column header; the start
+    // values match the initial ascending order by module name
+    private int sortColumn = 0;
+    private SortOrder sortOrder = SortOrder.Ascending;
+
     // constructor
     public TabPageVersions(FormMain _formMain)
     {
@@ -46,9 +51,13 @@
         this.listViewVersions.MultiSelect = false;
         this.listViewVersions.FullRowSelect = true;
         // Ascending sorting orders rows by the item text, the module name in column 0, whatever
-        // order the registry lookup returns.
+        // order the registry lookup returns, until a column header is clicked; from then on the
+        // ListViewVersionsComparer set by listViewVersions_ColumnClick decides the order.
         this.listViewVersions.Sorting = SortOrder.Ascending;
         this.listViewVersions.MouseDoubleClick += new MouseEventHandler(this.listViewVersions_DoubleClick);
+
+        // Clicking a header sorts by that column; clicking the same header again reverses the order.
+        this.listViewVersions.ColumnClick += new ColumnClickEventHandler(this.listViewVersions_ColumnClick);
 
         // Activating a row opens its path through StartExplorer; with the default activation mode
         // that is a double-click or Enter on a selected row.
@@ -89,7 +98,8 @@
             listViewVersions.View = View.Details;
             listViewVersions.CheckBoxes = false;
             // Column order fixes the indexes of getItem's array: name 0, version 1, date 2, size
-            // 3, path 4; StartExplorer reads index 4.
+            // 3, path 4; StartExplorer reads index 4, and ListViewVersionsComparer maps 2 and 3 to
+            // the raw keys that getItem hands back.
             listViewVersions.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                 itemName, itemVersion, itemDate, itemSize, itemPath});           
         }
@@ -104,11 +114,19 @@
             // The entry whose module name equals Res.TraceToolGui is left out of the list.
             if(actualModule.moduleName == Res.TraceToolGui) continue;
             // Image index -1 means no image; the row's five subitems come from the five strings
-            // that getItem returns.
-            var listViewItem = new ListViewItem(getItem(actualModule), -1);
+            // that getItem returns. The raw write time and length go into Tag so the date and size
+            // columns sort by value rather than by their formatted text; Tag stays null for
+            // modules whose file could not be read.
+            long[] sortKeys;
+            var listViewItem = new ListViewItem(getItem(actualModule, out sortKeys), -1);
             listViewItem.StateImageIndex = 0;
+            listViewItem.Tag = sortKeys;
             listViewVersions.Items.Add(listViewItem);
         }
+
+        // An order picked by clicking a column header is kept when the rows are rebuilt.
+        if(listViewVersions.ListViewItemSorter != null)
+            listViewVersions.Sort();
 
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -120,10 +138,12 @@
     /// the last write with Res.TAB, and the size is the byte length formatted by
     /// Res.niceBlockFormat. Any exception, such as a missing file or an unusable path, marks the
     /// module itemExternal and sets date, size and path to Res.empty, which is the value that makes
-    /// StartExplorer ignore the row.
-    /// </summary>
-    private string[] getItem(TraceConceptDefines.ModuleInfo moduleInfo)
-    {
+    /// StartExplorer ignore the row. sortKeys receives the last write time in ticks and the byte
+    /// length for sorting, and is null whenever the catch branch runs.
+    /// </summary>
+    private string[] getItem(TraceConceptDefines.ModuleInfo moduleInfo, out long[] sortKeys)
+    {
+        sortKeys = null;
         string[] newStringArray = new string[5];
         newStringArray[0] = moduleInfo.moduleName;
 
@@ -139,6 +159,8 @@
             newStringArray[2] = fileInfo.LastWriteTime.ToShortDateString() + Res.TAB + fileInfo.LastWriteTime.ToLongTimeString();
             newStringArray[3] = String.Format(Res.niceBlockFormat, fileInfo.Length);
             newStringArray[4] = moduleInfo.modulePathName;
+            // set last, so a failure in any step above leaves the keys null
+            sortKeys = new long[] { fileInfo.LastWriteTime.Ticks, fileInfo.Length };
         }
         catch(Exception)
         {
@@ -180,6 +202,62 @@
         string path = selectedItem.SubItems[4].Text;
         if(path == Res.empty) return;
         Process.Start(Res.WINDOWS_EXPLORER, Res.REMOVE_FILENAME + path);
+    }
+
+    // sort by the clicked column; a second click on the same column reverses the order
+    private void listViewVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        if(e.Column == sortColumn)
+            sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        else
+        {
+            sortColumn = e.Column;
+            sortOrder = SortOrder.Ascending;
+        }
+        // a new comparer each time, because assigning the same instance again would not re-sort
+        listViewVersions.ListViewItemSorter = new ListViewVersionsComparer(sortColumn, sortOrder);
+        listViewVersions.Sort();
+    }
+
+    /// <summary>
+    /// Orders rows by one column. Date (2) and size (3) compare the long[] keys kept in the row's
+    /// Tag, with rows lacking keys first; all other columns compare the subitem text ignoring case.
+    /// Ties on any column but the name fall back to the module name.
+    /// </summary>
+    private class ListViewVersionsComparer : System.Collections.IComparer
+    {
+        private int column;
+        private SortOrder order;
+
+        public ListViewVersionsComparer(int _column, SortOrder _order)
+        {
+            column = _column;
+            order = _order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem itemX = (ListViewItem)x;
+            ListViewItem itemY = (ListViewItem)y;
+            long[] keysX = itemX.Tag as long[];
+            long[] keysY = itemY.Tag as long[];
+            int result;
+
+            if((column == 2 || column == 3) && (keysX != null || keysY != null))
+            {
+                // modules whose file could not be read sort before readable ones
+                if(keysX == null) result = -1;
+                else if(keysY == null) result = 1;
+                else result = keysX[column - 2].CompareTo(keysY[column - 2]);
+            }
+            else
+                result = String.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+
+            if(result == 0 && column != 0)
+                result = String.Compare(itemX.Text, itemY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+            return order == SortOrder.Descending ? -result : result;
+        }
     }
 }
 
